A jacket records how many risers and J-tubes it carries, but those counts have no effect on its tonnage. A jacket with ten risers gets the same material and fabrication tonnage, installation days and scrap weight as one with none, so riser-heavy platforms are underestimated.

Weigh risers and J-tubes by number and water depth, as conductors already are, and count that steel as bought, fabricated, installed and scrapped with the jacket. Piles, anodes and installation aids keep their present sizing, the cost sheet keeps its rows, and a jacket without risers or J-tubes keeps today's figures.

The jacket steel comes from one formula, which the comment on JacketSteelTe spells out: 0.6 · depth^1.1 · topsides^0.4 · (legs / 4)^0.5, times a steel factor, with a light-weight reduction. Neither the number of risers nor the number of J-tubes is in it. Everything that uses the jacket weight, from the JacketMat and JacketFab quantities to InstallationDays and ScrapSteelWeightTe, calls that method directly, so the two counts never reach a tonnage.

Conductors show that the omission is not a deliberate simplification about vertical pipes. ConductorSteelTe multiplies a count by the length from the seabed to the jacket top and by 0.47 te per metre, and that weight goes into its own material row and into the scrap weight. Risers and J-tubes run up the same structure over much the same height, and they are also known by count. They only lack a weight per metre and a place in the sums.

An example shows the size of it. Take 100 m of water, 10000 te of topsides, four legs and a steel factor of 1. The formula gives about 3786 te. At present the jacket material row reads 3786 te whether the jacket carries no risers, or four risers and two J-tubes. Fabrication reads about 3975 te in both cases, a lifted installation takes 5.68 days, and a launched one 2.84.

For the missing weights I pick typical pipe sizes, in the way the conductor constant is tied to a 30 inch by 1 inch pipe. A 16 inch riser with a 0.75 inch wall weighs about 0.18 te per metre, and a 12.75 inch J-tube with a 0.5 inch wall about 0.10. These are estimates for an early sizing, and each constant states the pipe it stands for, so anyone who disagrees can see what to replace. The sizing has no diameter input to work from, as far as the conductor calculation goes either.

With those figures the example gains 4 × 125 × 0.18 = 90 te of risers and 2 × 125 × 0.10 = 25 te of J-tubes, 115 te together. The material row becomes about 3901 te and fabrication about 4090 te. The installed weight, jacket plus 1893 te of piles, goes from 5679 to 5794 te, which is 5.79 days lifted and 2.90 launched. With twelve conductors at 705 te, the scrap weight rises from about 6384 to 6499 te.

The simplest place to put the extra steel would be inside JacketSteelTe, but that is wrong. Piles are half of that figure, anodes 3 % and installation aids 5 %. Adding 115 te there would also add about 57 te of piles and several tonnes of anodes and aids, none of which follows from hanging a pipe on the frame. So JacketSteelTe stays the formula for the frame, and a separate JacketWithAppurtenancesTe adds risers and J-tubes where the complete jacket is meant.

Another option is a separate material row for risers and J-tubes, like the conductors have. That would make the sheet more explicit, but it changes the shape of the cost tree, and saved projects or code that looks rows up by name may probably depend on that shape. These pipes are normally clamped to the jacket in the yard, so counting them in the jacket row is also physically reasonable. No row names or display texts need to change.

Fabrication needs some care because it is the jacket steel plus 5 % for the aids. The 5 % must still be taken from the frame alone, otherwise the fabricated aids would no longer match the InstallAidMat row, which stays at 0.05 × JacketSteelTe. So the sum becomes the jacket with its risers and J-tubes, plus 0.05 × the frame steel. In the example that is 3901 + 189 te, and the aids agree between the two rows as they do now.

Installation days follow the weight that the spread handles. Risers and J-tubes leave the yard on the jacket, so they belong in the lifted or launched weight. Conductors stay out, as they are today, because the existing sum covers only jacket and piles and nothing here argues for changing that. The two-day minimum and the halving for launched jackets also stay, so a small jacket still takes two days unless the extra steel brings it above the minimum.

ScrapSteelWeightTe is public, and the jacket factory passes its value on through an adapter. Its signature is unchanged, but its value grows with the risers and J-tubes, which is wanted: that steel comes ashore with the jacket. Anodes and installation aids remain excluded. Detailed decommissioning is described as working from this cost sheet, so it probably sees the heavier jacket row as well. It still has to be checked that it does not weigh risers a second time on its own.

Three kinds of pipe now share one calculation, so I move it into VerticalSteelTe, which takes the name of the count property and the weight per metre. It keeps the order of the conductor multiplication, count times length times weight, so conductors come out exactly as before. The depth is still read in metres whatever unit the property is stored in, and the 25 m above the sea still comes from AirGapM.

With both counts at zero, the two products are zero and every total equals the present one, so the correction only touches jackets that carry such pipes. Reading the counts uses the same ToInt call as the conductor count. InstallationDays now reads them where it did not before, but it already depends on the depth and topsides inputs through JacketSteelTe, so it is no more use on an unfilled jacket than it was. Doubling the risers doubles only their own contribution.

Several comments would become misleading if left alone. The class summary says conductors follow from the jacket steel, which the code does not do, and it does not mention risers at all. The fabrication comment gives 1.05 × the jacket steel as the whole quantity. The comments on installation days and scrap list what they include, and the one on JacketSteelTe should say what it leaves out. I bring each of them in line with the new sums.

A test should pin the example above: 100 m, 10000 te, four legs, with four risers and two J-tubes, checking the jacket material, fabrication, installation spread and scrap figures against the same jacket with both counts at zero. The material, fabrication and scrap differences should each be 115 te, and the lifted spread should gain 0.115 days. The same test should show the pile, anode, installation aid and conductor quantities unchanged, since growth there would mean the extra steel had leaked into the sizing formula.

@@ -1,6 +1,7 @@
 /*
  * Sizes a steel jacket from its water depth, the topsides weight, its leg count and a steel
- * factor, then turns the tonnages into a cost sheet and a schedule. The technical calculation
+ * factor, adds the steel of the risers and J-tubes it carries, then turns the tonnages into a
+ * cost sheet and a schedule. The technical calculation
  * fills default inputs and copies depth, topsides weight and counts from the adapter. The cost
  * calculation then runs the quantity and rate lambdas that Init registers against the cost tree
  * that CreateCostValues builds. The schedule reads the group costs back out of that tree, so its
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Steel jacket substructure. The jacket steel is sized from the water depth, the topsides it
-    /// carries and its leg count; piles, conductors, anodes and installation aids follow from it.
+    /// carries and its leg count; piles, anodes and installation aids follow from it. Conductors,
+    /// risers and J-tubes are weighed from their number and the water depth; the risers and J-tubes
+    /// are bought, fabricated, installed and scrapped as part of the jacket.
     /// Detailed decommissioning is worked out by <see cref="JacketDecommEngine"/> from this cost sheet.
     /// </summary>
     public class Jacket : QFieldDevComponent, IQTechnicalEngine, IQCostEngine, IRecalculable, IQDecommTechnicalEngine, IQDecommCostEngine, IQDecommDefaultCostEngine, IComponentSubstructure, IScheduleComponent
@@ -154,6 +157,10 @@
 
         /// <summary>Conductor steel per metre of a 30 inch by 1 inch conductor, in tonnes.</summary>
         private const double ConductorTePerMetre = 0.47;
+        /// <summary>Riser steel per metre of a 16 inch by 0.75 inch riser, in tonnes.</summary>
+        private const double RiserTePerMetre = 0.18;
+        /// <summary>J-tube steel per metre of a 12.75 inch by 0.5 inch tube, in tonnes.</summary>
+        private const double JTubeTePerMetre = 0.10;
         /// <summary>Height of the jacket top above the sea, in metres.</summary>
         private const double AirGapM = 25.0;
         #endregion
@@ -193,16 +200,20 @@
             _costValueHandler.ResetQCostValues(this, CreateCostValues);
             // Quantities are worked out in tonnes or days and converted into whatever unit the row
             // requires.
-            _costValueHandler.AddCostQuantityCalculations(CostValue.JacketMat, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, JacketSteelTe()));
+            // The jacket row includes the risers and J-tubes. Piles, anodes and installation aids
+            // are sized on the jacket steel without them.
+            _costValueHandler.AddCostQuantityCalculations(CostValue.JacketMat, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, JacketWithAppurtenancesTe()));
             _costValueHandler.AddCostQuantityCalculations(CostValue.PilesMat, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, PileSteelTe()));
             _costValueHandler.AddCostQuantityCalculations(CostValue.ConductorsMat, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, ConductorSteelTe()));
             // Anodes are 3 % and installation aids 5 % of the jacket steel. For example, 3786 te
             // of jacket gives about 114 te of anodes and 189 te of aids.
             _costValueHandler.AddCostQuantityCalculations(CostValue.AnodesMat, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, 0.03 * JacketSteelTe()));
             _costValueHandler.AddCostQuantityCalculations(CostValue.InstallAidMat, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, 0.05 * JacketSteelTe()));
-            // Fabrication covers the jacket plus its installation aids, 1.05 × the jacket steel;
-            // 3786 te gives about 3975 te. Piles, conductors and anodes are not fabricated here.
-            _costValueHandler.AddCostQuantityCalculations(CostValue.JacketFab, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, JacketSteelTe() + 0.05 * JacketSteelTe()));
+            // Fabrication covers the jacket with its risers and J-tubes, plus the installation aids
+            // at 5 % of the jacket steel alone, so that the aids match their material row. For
+            // example, 3786 te of jacket with 115 te of risers and J-tubes gives about 4090 te.
+            // Piles, conductors and anodes are not fabricated here.
+            _costValueHandler.AddCostQuantityCalculations(CostValue.JacketFab, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, JacketWithAppurtenancesTe() + 0.05 * JacketSteelTe()));
             _costValueHandler.AddCostQuantityCalculations(CostValue.InstallationSpread, a => CoreUnitDatabase.Convert(QUnitCategoryID.DurationDays, QUnitID.Time_Days, a.RequiredUnit, InstallationDays()));
             foreach (var name in new[] { CostValue.JacketMat, CostValue.PilesMat, CostValue.ConductorsMat, CostValue.AnodesMat, CostValue.InstallAidMat })
             {
@@ -274,7 +285,8 @@
         /// <summary>
         /// Jacket steel in tonnes: 0.6 · depth^1.1 · topsides^0.4 · (legs / 4)^0.5, times the steel
         /// factor, a light-weight jacket taking 70 % of it. Example: 100 m, 10000 te, 4 legs gives
-        /// about 3780 te.
+        /// about 3780 te. Risers and J-tubes are not part of the formula;
+        /// <see cref="JacketWithAppurtenancesTe"/> adds them.
         /// </summary>
         private double JacketSteelTe()
         {
@@ -303,22 +315,55 @@
         /// Each conductor runs from the seabed to the jacket top, water depth + 25 m, at 0.47 te/m.
         /// For example, 12 conductors in 100 m of water give 12 × 125 × 0.47 = 705 te.
         /// </summary>
-        private double ConductorSteelTe() =>
-            _qPropTE[PropertyName.Conductors].ToInt() * (_qPropTE[PropertyName.WaterDepth].ToDouble(QUnitID.Length_Metres) + AirGapM) * ConductorTePerMetre;
-
-        /// <summary>Lifted jackets take a day per 1000 te of jacket and piles, launched ones half as long; at least two days.</summary>
+        private double ConductorSteelTe() => VerticalSteelTe(PropertyName.Conductors, ConductorTePerMetre);
+
+        /// <summary>
+        /// Each riser runs the same height as a conductor, at 0.18 te/m. For example, 4 risers in
+        /// 100 m of water give 4 × 125 × 0.18 = 90 te.
+        /// </summary>
+        private double RiserSteelTe() => VerticalSteelTe(PropertyName.Risers, RiserTePerMetre);
+
+        /// <summary>
+        /// Each J-tube runs the same height as a conductor, at 0.10 te/m. For example, 2 J-tubes in
+        /// 100 m of water give 2 × 125 × 0.10 = 25 te.
+        /// </summary>
+        private double JTubeSteelTe() => VerticalSteelTe(PropertyName.Tubes, JTubeTePerMetre);
+
+        /// <summary>
+        /// Steel in tonnes of the pipes counted by a property, each running from the seabed to the
+        /// jacket top.
+        /// </summary>
+        private double VerticalSteelTe(string countProperty, double tePerMetre)
+        {
+            // Read in metres whatever unit the value is stored in, because the weights are per metre.
+            double length = _qPropTE[PropertyName.WaterDepth].ToDouble(QUnitID.Length_Metres) + AirGapM;
+            return _qPropTE[countProperty].ToInt() * length * tePerMetre;
+        }
+
+        /// <summary>
+        /// The jacket as it leaves the yard: its own steel plus the risers and J-tubes fixed to it.
+        /// For example, 3786 te of jacket with 4 risers and 2 J-tubes in 100 m of water gives
+        /// 3786 + 90 + 25 = 3901 te.
+        /// </summary>
+        private double JacketWithAppurtenancesTe() => JacketSteelTe() + RiserSteelTe() + JTubeSteelTe();
+
+        /// <summary>
+        /// Lifted jackets take a day per 1000 te of jacket, risers, J-tubes and piles, launched ones
+        /// half as long; at least two days.
+        /// </summary>
         private double InstallationDays()
         {
-            // For example, 3786 + 1893 = 5679 te gives 5.68 days lifted and 2.84 days launched.
+            // For example, 3901 + 1893 = 5794 te gives 5.79 days lifted and 2.90 days launched.
             // Small jackets get 2 days either way.
-            double days = Math.Max(2.0, (JacketSteelTe() + PileSteelTe()) / 1000.0);
+            double days = Math.Max(2.0, (JacketWithAppurtenancesTe() + PileSteelTe()) / 1000.0);
             return _qPropTE[PropertyName.InstallType].ToInt() == (int)InstallType.Launched ? Math.Max(2.0, days / 2.0) : days;
         }
 
         /// <summary>
-        /// Scrap counts the jacket, piles and conductors but not the anodes or installation aids.
-        /// </summary>
-        public double ScrapSteelWeightTe() => JacketSteelTe() + PileSteelTe() + ConductorSteelTe();
+        /// Scrap counts the jacket with its risers and J-tubes, the piles and the conductors, but
+        /// not the anodes or installation aids.
+        /// </summary>
+        public double ScrapSteelWeightTe() => JacketWithAppurtenancesTe() + PileSteelTe() + ConductorSteelTe();
 
         #endregion
 
